The track header's size calculation spells out the same five fields twice, once per version, so a reader must compare two lists to find what differs. Make the version-dependent part obvious at a glance, with every reported size staying exactly as it is today.

The size calculation starts from zero and then branches on Version. Each branch adds the same five fields in the same order: creation time, modification time, track id, _reserved_0 and duration. The track id and _reserved_0 count 4 bytes in both, so the only real difference is whether the two times and the duration take 8 bytes or 4. The layout forces a reader to work that out by comparing two blocks, and any correction to a shared field has to be made twice.

I want to state the difference once, as a field width chosen from Version, and then list the five fields a single time. A smaller step would be to move only the track id and _reserved_0 below the branch, but that leaves the three variable fields duplicated and breaks the list out of field order. Folding everything into one constant per version would be shorter still, yet it would lose the per-field comments that make the sum checkable. The width has to be an unsigned literal in at least one arm, because a conditional that yields int does not convert implicitly to uint here.

With Version 1 the present branch adds 8 + 8 + 4 + 4 + 8, which is 32; the new lines pick a width of 8 and reach the same 32. With Version 0 the present branch adds five fours, which is 20, and a width of 4 gives 20 again. Any other version value falls into the else branch today and gets the 4-byte width afterwards, so the test must stay an equality with 1 and not become a check for non-zero.

The closing comment gives totals of 80 and 92. Those remain right, but it reads better if it also says that 68 bytes are independent of Version, since three fields of 4 or 8 bytes account for the rest. A test should pin DataSize at 80 for version 0 and 92 for version 1.

@@ -153,22 +153,13 @@
         {
             uint size = 0;
 
-            if (Version == 1)
-            {
-                size += 8; // creation_time 64
-                size += 8; // modification_time 64
-                size += 4; // track id
-                size += 4; // _reserved_0
-                size += 8; // duration 64 
-            }
-            else
-            {
-                size += 4; // creation_time 32
-                size += 4; // modification_time 32
-                size += 4; // track id
-                size += 4; // _reserved_0
-                size += 4; // duration 32 
-            }
+            // Only the two times and the duration change width: 64-bit in version 1, else 32-bit.
+            uint timeSize = Version == 1 ? 8u : 4u;
+            size += timeSize; // creation_time
+            size += timeSize; // modification_time
+            size += 4; // track id
+            size += 4; // _reserved_0
+            size += timeSize; // duration
 
             // 4 × 2 = 8 bytes of reserved words, and below that 4 × 9 = 36 bytes of matrix.
             size += (uint) (4 * _reserved_1.Length);
@@ -181,7 +172,7 @@
             size += 4; // width
             size += 4; // height
 
-            // The total comes to 80 bytes for version 0 and 92 for version 1.
+            // 68 bytes do not depend on Version, so the total is 80 for version 0 and 92 for version 1.
             return size;
         }
 
